The performance section of the delay report misleads whoever analyses a slow response. CPU and traffic figures are zero in the first report and afterwards average everything since the previous one. Network "up" carries received bytes and "down" sent bytes, for a single arbitrary adapter. Disk figures are operation counts printed as byte sizes. One counter that cannot be opened also hides those after it. The figures should describe the last second or so, cover all non-loopback adapters in the right direction, give disk throughput in bytes, and fail independently. Member names and text format must stay unchanged.

The performance section exists to tell whether the machine was busy when a response was slow. In the present code almost none of its counter figures can answer that question. The causes are separate, but they all sit in how the counters are opened and when they are read, so I treat them as one piece of work.

The first cause is timing. CPU percentage and the per-second counters are computed from two raw samples, and NextValue takes the second one at the moment it is called. The very first call has nothing to compare with and returns 0. The constructor's job only creates the counters, and the report calls NextValue while it builds the JSON, so the first report shows zero CPU, zero traffic and zero disk activity whatever the machine is doing.

Later reports are wrong in a quieter way. Each NextValue compares with the sample taken by the previous report. If one goes out at 09:00 and the next at 10:00, the CPU figure in the second is an average over a whole hour. A machine that idles at 3% all hour and then sits at 100% for the two seconds that matter still prints something close to 3%. That looks like a plausible reading, which makes it worse than a missing one.

The second cause is the network pair. The loop assigns netup and netdown again for every instance that is not the loopback, so only the last one enumerated survives. The pair is also crossed: netup is opened on "Bytes Received/sec" and netdown on "Bytes Sent/sec", while the JSON prints them as "up" and "down". Take a machine whose wired adapter receives 300,000 bytes and sends 20,000 bytes per second, with an idle virtual adapter enumerated after it. The present code can only ever print zero for both. I want 20,000 going up and 300,000 coming down.

The third cause is the disk pair. "Disk Reads/sec" and "Disk Writes/sec" count operations, yet the values go through FormatByteSize and get a "/s" suffix. A disk doing 50 reads per second of 64 KB each hands the formatter 50, as if it were 50 bytes. "Disk Read Bytes/sec" for the same load gives 3,276,800, which is what the printed unit promises. I could keep the operation counts and drop the byte formatting, but that changes the text a receiver parses, so switching the source counter is the compatible choice.

For the timing I weigh two approaches. One is to take two samples around a short sleep when a report is due. That either holds up the caller for the length of the sleep or moves the measurement to after the slow moment, when the load may be gone. The other is to keep sampling in the background and let the report pick up the latest result. I choose the second, with a one-second period, because a report starts from a delay of a second or more and a window of similar length is the useful one.

The price is a steady trickle of counter reads even when nothing is slow. The set is small, one CPU counter, two disk counters and two per adapter, so I accept it. In return the code that builds the JSON no longer queries the counters itself; it only reads values already in memory. The reading can be about a second old plus the time a round takes, so it may end just as a short delay begins. That is a limit of the approach, though a far smaller error than an average with no upper bound on its window.

The timer is one-shot and is armed again at the end of each round. With a fixed repeating period, a slow round could overlap the next, and two threads would then sample the same counters milliseconds apart and shrink the window. Re-arming at the end rules that out. It does require the static field to hold the timer before the first callback runs, so I create it disarmed, store it, and only then set the due time. The static field also keeps the timer from being collected.

The results of a round go into one small object that is published by replacing a volatile reference and is not modified afterwards. The report copies that reference once, so its CPU, network and disk figures belong to the same round. The initial object has no values at all, which keeps the existing convention that an unavailable section is left out instead of being printed as zero. Nullable floats express this directly and separate a real zero from no reading.

Failure isolation needs care in two places. Today the counters are created one after another in a single try block, so a missing disk counter also prevents the network counters from being opened. I open each one under its own try. Reading gets the same treatment: an adapter can disappear while the program runs, NextValue then throws, and the sum should carry on with the others. This is also essential because an unhandled exception in a timer callback would bring the process down.

Each counter is read once as it is opened, and that value is discarded. This gives the first timed round a previous sample to compare with, and it exposes a counter that can be created but not read before it joins the list. The first usable figures therefore exist roughly a second after the counters are ready. The comment on the last-report time says nothing goes out in the first ten seconds, so normally there is a reading by then; if opening the counters takes unusually long, the sections are simply absent, as they are now while the fields are null.

Summing adapters has its own wrinkle. Where a virtual adapter sits on top of a physical one, the same traffic may be counted twice. Picking only the busiest adapter would avoid this but would hide traffic on a machine that really uses two. I prefer the sum, since a somewhat high figure still shows that the link is busy. Adapters that appear after start-up are not picked up, which is already so today because the instance names are enumerated once.

The member names, the percent sign, the "/s" suffix and the order of the sections all stay, so whatever parses the report should keep working. What changes is the meaning of the numbers: "up" and "down" swap to their proper directions and the disk figures become much larger. Anyone comparing old and new reports should know this, because a jump in the disk values does not mean the disks got busier. The file's opening comment also needs new wording, since it describes the report as reading the counter fields directly.

Tests should pin down the parts that do not depend on the machine. Summing an empty list yields no value, and a counter that throws leaves the total of the others intact. A report built before the first round contains the memory section alone, with no stray comma in front of it. On a real Windows machine, a check under a steady download should show "down" well above "up", and two reports far apart should both reflect the load of the moment and not the quiet time between them.

@@ -2,12 +2,14 @@
  * Measures and reports slow responses. When Report sees a delay of at least one second and no
  * report went out in the last ten seconds, it builds a JSON document with the delay, message
  * details and CPU, network, disk and memory usage. The static constructor opens the UDP socket and
- * starts two background jobs that fill the public IP and performance counter fields, which Report
- * reads later and which may still be null. The document then passes through ReportSpeedTest,
+ * starts two background jobs: one looks up the public IP, which may still be null when Report reads
+ * it, and one opens the performance counters and starts a timer that samples them every second.
+ * Report uses the latest sample. The document then passes through ReportSpeedTest,
  * ReportSpeedTestFix, ReportSystem and Send, each appending to the same StringBuilder, with the
  * two speed probes running in parallel.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -51,11 +53,22 @@
         private static IPEndPoint endpoint;
         private static readonly UdpClient client;
 
-        private static PerformanceCounter cpu;
-        private static PerformanceCounter ioread;
-        private static PerformanceCounter iowrite;
-        private static PerformanceCounter netup;
-        private static PerformanceCounter netdown;
+        /// <summary>
+        /// Filled once by the constructor's background job; after that only Sample reads them. A
+        /// list stays empty when its counter cannot be opened, and Report leaves that section out.
+        /// </summary>
+        private static readonly List<PerformanceCounter> cpu = new List<PerformanceCounter>();
+        private static readonly List<PerformanceCounter> ioread = new List<PerformanceCounter>();
+        private static readonly List<PerformanceCounter> iowrite = new List<PerformanceCounter>();
+        private static readonly List<PerformanceCounter> netup = new List<PerformanceCounter>();
+        private static readonly List<PerformanceCounter> netdown = new List<PerformanceCounter>();
+
+        private const int SAMPLE_PERIOD = 1000;    // 1s, in milliseconds
+        private static System.Threading.Timer sampler;
+        /// <summary>
+        /// Latest sample. The object is replaced as a whole and never modified once published.
+        /// </summary>
+        private static volatile Usage usage = new Usage();
         /// <summary>
         /// Time of the last report sent. It starts at class initialisation, so no report can go out
         /// in the first ten seconds.
@@ -96,22 +109,25 @@
             {
                 try
                 {
-                    // If any counter creation throws, the counters after it stay null and Report
-                    // leaves their sections out.
-                    NetworkReport.cpu = new PerformanceCounter("Processor", "% Processor Time", "_Total");
-                    NetworkReport.ioread = new PerformanceCounter("PhysicalDisk", "Disk Reads/sec", "_Total");
-                    NetworkReport.iowrite = new PerformanceCounter("PhysicalDisk", "Disk Writes/sec", "_Total");
+                    // Each counter is opened on its own, so one that is missing on this machine
+                    // costs only its own section.
+                    AddCounter(cpu, "Processor", "% Processor Time", "_Total");
+                    AddCounter(ioread, "PhysicalDisk", "Disk Read Bytes/sec", "_Total");
+                    AddCounter(iowrite, "PhysicalDisk", "Disk Write Bytes/sec", "_Total");
 
                     PerformanceCounterCategory category = new PerformanceCounterCategory("Network Interface");
                     foreach (String instanceName in category.GetInstanceNames())
                     {
-                        // Every non-loopback instance overwrites netup and netdown, so the last
-                        // one enumerated is the one reported.
+                        // Traffic is summed over every non-loopback instance.
                         if (instanceName == "MS TCP Loopback interface") continue;
-                        NetworkReport.netup = new PerformanceCounter("Network Interface", "Bytes Received/sec", instanceName);
-                        NetworkReport.netdown = new PerformanceCounter("Network Interface", "Bytes Sent/sec", instanceName);
+                        AddCounter(netup, "Network Interface", "Bytes Sent/sec", instanceName);
+                        AddCounter(netdown, "Network Interface", "Bytes Received/sec", instanceName);
                     }
                 } catch { }
+
+                // The field is assigned before the timer is armed, because Sample re-arms it.
+                sampler = new System.Threading.Timer(Sample, null, Timeout.Infinite, Timeout.Infinite);
+                sampler.Change(SAMPLE_PERIOD, Timeout.Infinite);
             }).BeginInvoke(null, null); 
         }
 
@@ -161,6 +177,56 @@
                     delayCallback(delay); 
                 }
             }).BeginInvoke(null, null);
+        }
+
+        // 一次采样的结果，null表示没有可用读数
+        private class Usage
+        {
+            public float? Cpu;
+            public float? NetUp;
+            public float? NetDown;
+            public float? DiskRead;
+            public float? DiskWrite;
+        }
+
+        // 打开性能计数器
+        private static void AddCounter(List<PerformanceCounter> counters, String category, String name, String instance)
+        {
+            try
+            {
+                PerformanceCounter counter = new PerformanceCounter(category, name, instance);
+                // The first reading of a rate counter is always 0; it only sets the starting point
+                // for the first sample.
+                counter.NextValue();
+                counters.Add(counter);
+            } catch { }
+        }
+
+        // 定时采样：CPU、磁盘IO、网络
+        private static void Sample(object state)
+        {
+            usage = new Usage
+            {
+                Cpu = Total(cpu),
+                NetUp = Total(netup),
+                NetDown = Total(netdown),
+                DiskRead = Total(ioread),
+                DiskWrite = Total(iowrite)
+            };
+            // Armed again only now, so two rounds never overlap.
+            sampler.Change(SAMPLE_PERIOD, Timeout.Infinite);
+        }
+
+        // 计数器读数求和，全部不可用时返回null
+        private static float? Total(List<PerformanceCounter> counters)
+        {
+            float? total = null;
+            foreach (PerformanceCounter counter in counters)
+            {
+                // A counter whose instance has gone, such as a removed adapter, is skipped.
+                try { total = total.GetValueOrDefault() + counter.NextValue(); } catch { }
+            }
+            return total;
         }
 
         // 探测延时
@@ -228,34 +294,36 @@
                 // next records whether a section was already written, so each later section gets a
                 // leading comma and the first one does not.
                 bool next = false;
-                if (cpu != null)
+                // Copied once, so all sections come from the same sample.
+                Usage current = usage;
+                if (current.Cpu.HasValue)
                 {
                     if (next) jsonSB.Append(", ");
                     else next = true;
                     jsonSB.Append("\"cpu\":{\"core\":")
                           .Append(Environment.ProcessorCount)
                           .Append(", \"used\":\"")
-                          .Append(cpu.NextValue().ToString("N"))
+                          .Append(current.Cpu.Value.ToString("N"))
                           .Append("%\"}");
                 }
-                if (netup != null && netdown != null)
+                if (current.NetUp.HasValue && current.NetDown.HasValue)
                 {
                     if (next) jsonSB.Append(", ");
                     else next = true;
                     jsonSB.Append("\"network\":{\"up\":\"")
-                          .Append(ToolUtils.FormatByteSize((long)netup.NextValue(), true))
+                          .Append(ToolUtils.FormatByteSize((long)current.NetUp.Value, true))
                           .Append("/s\", \"down\":\"")
-                          .Append(ToolUtils.FormatByteSize((long)netdown.NextValue(), true))
+                          .Append(ToolUtils.FormatByteSize((long)current.NetDown.Value, true))
                           .Append("/s\"}");
                 }
-                if (ioread != null && iowrite != null)
+                if (current.DiskRead.HasValue && current.DiskWrite.HasValue)
                 {
                     if (next) jsonSB.Append(", ");
                     else next = true;
                     jsonSB.Append("\"diskio\":{\"read\":\"")
-                          .Append(ToolUtils.FormatByteSize((long)ioread.NextValue(), true))
+                          .Append(ToolUtils.FormatByteSize((long)current.DiskRead.Value, true))
                           .Append("/s\", \"write\":\"")
-                          .Append(ToolUtils.FormatByteSize((long)iowrite.NextValue(), true))
+                          .Append(ToolUtils.FormatByteSize((long)current.DiskWrite.Value, true))
                           .Append("/s\"}");
                 }
                 // Memory is always written, so the performance object is never empty.
